Looking up an item by config id remembers a failed search for the rest of the session. An id that is asked for too early, before the item sheets are all in place or before an updated config brings it, keeps coming back as nothing even once the sheets contain it. Item lookups should pick up ids that arrive later: a failed search should count as final only when every item sheet was available, and updated config should give earlier failures another chance. Ids that really do not exist should still not be searched on every call.

FindElseCreateItemCfg stores whatever CreateItemByCfgId returns, null included, in gItemCfgs. The next call for that id finds the key, skips the search and returns the stored null. That is deliberate, since it saves an unknown id from being searched again and again, but it treats "not there yet" exactly like "does not exist".

Two situations make those differ. The search ends at a comment saying that no loaded sheet contains the id, so a null can also mean that the right sheet was not loaded at the time. And onUpdatedCfgLoaded, the hook for new config, only calls LoadAllItemCfg; nothing in it touches gItemCfgs, so a null stored before the update outlives it. Windows and models elsewhere in the program, such as the market stall record and the master relation model, resolve their items through this lookup, so an early request can leave them without an item for as long as the entry stays.

Take config id 1001, requested before an update that adds it to a sheet. Today the first call stores gItemCfgs[1001] = null, the update arrives, and the next call finds the key and returns null again. With the new lines the first call puts 1001 in gMissingItemCfgIds, the update empties that set, and the next call searches again and returns a cfg-mode item, which is then cached. If instead 1001 is requested while one of the seven sheets is still null, it is not recorded at all, and the next call simply searches again.

I keep the misses in their own HashSet rather than as null values in gItemCfgs. Forgetting them then becomes a single Clear, with no walk over the dictionary to pick out null entries, and gItemCfgs holds only real items. Clearing the whole of gItemCfgs on an update would also work for the misses, but it would throw away the found items too and send each of them through creation again for no gain. Found items therefore stay cached across an update, just as they do now; refreshing their contents is a separate question that I leave alone.

The second half is deciding when a miss may be trusted. AllItemSheetsLoaded checks that the seven item loaders all have a sheet, and only then does a failed search get recorded. The price is that an unknown id is searched on every call while any sheet is absent. That is probably a short phase around startup, and a repeated search is better than a wrong answer that sticks. If some build never loads one of these sheets, unknown ids would keep being searched there; that costs time but not correctness. The helper has to name the same sheets as the search, so its comment says so for whoever adds an eighth.

In onUpdatedCfgLoaded I clear the misses before LoadAllItemCfg runs, so they are gone even if loading one of the sheets fails halfway. This relies on the loaders already pointing at the new sheets when the hook is called. The hook's name says as much, and LoadAllItemCfg probably depends on it too, but it is worth checking.

onReturnToLogin already clears gItemCfgs, which today drops the remembered misses along with the items. With the misses held separately, that method has to clear the new set as well, or a return to login would forget less than it does now. Its comment speaks of two caches and has to follow, as does the summary on gItemCfgs, which says that it can hold null.

Non-positive ids still return null before any cache is touched, and a found item is still put into cfg mode before it is stored. A test should pin down four things: a miss with all sheets present is not searched twice, a miss with a sheet absent is searched again, a miss followed by onUpdatedCfgLoaded finds an id that has since been added, and an item found before the update is the same instance afterwards.

@@ -13,10 +13,15 @@
 public class ItemService : Singleton<ItemService>, IServiceUpdatedCfg, IService
 {
     /// <summary>
-    /// Cache of configuration-mode items by config id. It can hold null for ids that no sheet
-    /// contains, so an unknown id is searched only once.
+    /// Cache of configuration-mode items by config id. It holds only items that were found; ids
+    /// without an item are kept in gMissingItemCfgIds.
     /// </summary>
     private static Dictionary<int, ItemModelBase> gItemCfgs = new Dictionary<int, ItemModelBase>();
+    /// <summary>
+    /// Config ids that were searched in all item sheets without result, so an unknown id is
+    /// searched only once. Updated config empties it, because the new sheets may contain them.
+    /// </summary>
+    private static HashSet<int> gMissingItemCfgIds = new HashSet<int>();
     /// <summary>
     /// Owned items by server uid. Entries are added only through AddToItems.
     /// </summary>
@@ -50,6 +55,8 @@
 
     public void onUpdatedCfgLoaded()
     {
+        // Ids that were unknown before may exist in the updated sheets, so they are searched again.
+        gMissingItemCfgIds.Clear();
         LoadAllItemCfg();
     }
 
@@ -144,6 +151,21 @@
     }
 
     /// <summary>
+    /// True when every sheet that CreateItemByCfgId searches is loaded. A sheet added to that
+    /// search needs a check here too.
+    /// </summary>
+    private static bool AllItemSheetsLoaded()
+    {
+        return CfgService.gPlayerItemModelCSVCfgLoader.sheet != null
+            && CfgService.gPlayerSpecialItemModelCSVCfgLoader.sheet != null
+            && CfgService.gPlayerGemStoneModelCSVCfgLoader.sheet != null
+            && CfgService.gPlayerEquipmentModelCSVCfgLoader.sheet != null
+            && CfgService.gPlayerPetModelCSVCfgLoader.sheet != null
+            && CfgService.gPlayerTalismanModelCSVCfgLoader.sheet != null
+            && CfgService.gGoblinItemModelCSVCfgLoader.sheet != null;
+    }
+
+    /// <summary>
     /// All seven Create helpers share this guard: a null or empty uid or a non-positive config id
     /// returns null without calling SetService.
     /// </summary>
@@ -189,15 +211,22 @@
             return null;
 
         ItemModelBase item = null;
-        // The lookup result, null included, is stored so later calls skip the sheet search.
+        // Found items and known misses are both remembered so later calls skip the sheet search.
         // Marking the item as cfg mode makes RemoveItem ignore it, so cached config items are
         // never released.
-        if (!gItemCfgs.TryGetValue(cfgId, out item))
+        if (!gItemCfgs.TryGetValue(cfgId, out item) && !gMissingItemCfgIds.Contains(cfgId))
         {
             item = CreateItemByCfgId(cfgId);
             if(item != null)
+            {
                 item.SetMode(ItemModelBase.ItemMode.cfg);
-            gItemCfgs[cfgId] = item;
+                gItemCfgs[cfgId] = item;
+            }
+            else if (AllItemSheetsLoaded())
+            {
+                // While a sheet is still absent the id may turn up later, so the miss is not kept.
+                gMissingItemCfgIds.Add(cfgId);
+            }
         }
         return item;
     }
@@ -600,8 +629,10 @@
 
     private void onReturnToLogin()
     {
-        // Only the two caches are cleared here; the model sets are left as they are.
+        // Only the two caches and the known misses are cleared here; the model sets are left as
+        // they are.
         gItemCfgs.Clear();
+        gMissingItemCfgIds.Clear();
         gItems.Clear();
     }
 
